The serialization test passes even when a deserialized band layout has lost or changed its column values, because it checks only the saved, new and deleted states. It should also fail when any stored column differs after the round trip, so that silent data loss is noticed.

SerializationTest deserializes the stream into `_ent2` and then compares only `IsSaved`, `IsNew` and `IsDeleted` with `_ent1`. Those flags describe the persistence state and say nothing about the layout data itself. A copy that reports the right state but has lost its colours, font settings or row height satisfies all three assertions, and the comment above them admits that the column values go unchecked. For an entity whose purpose is to carry layout settings, that is the more important half of a round trip.

I want one assertion per column, from `GFBandLayoutStorageID` to `RowHeight`, comparing the original with the copy. I put them in a private helper, `assertSameColumnValues`, so that the test body stays short and the column list stands in one place. Comparing the two entities with a single `Assert.AreEqual` would be shorter, but the result would depend on how the entity defines equality. That is probably tied to identity rather than to every column, so a lost value could still slip through. Separate assertions also fail at the specific column that differs.

Suppose `_ent1.RowHeight` is 16646 and the copy comes back with 0, while the flags match. Under the present assertions the test passes; with the helper it fails at `RowHeight`, expecting 16646 and getting 0. If `FontName` is "TestString" on both sides and everything else matches too, the test passes as before.

Nullable columns need no special handling, because NUnit treats two nulls as equal and a null against a value as a failure. `Picture` is a byte array, and `Assert.AreEqual` compares arrays by their elements, so the copy being a different array instance does no harm. That check is only as strong as the mock data: if `Picture` is null on both sides, it proves nothing about array contents. The flag assertions stay in place and run first, and the comment above them has to change because it would otherwise be false.

@@ -91,6 +91,26 @@
             // Runs after all columns are filled, so anything done in modifyMockObject can override
             // the values above; its body is currently empty.
             modifyMockObject(boc, alternative);
+        }
+
+        /// <summary>
+        /// Vergleicht jede Spalte der beiden Objekte einzeln, damit ein Fehler die betroffene Spalte zeigt
+        /// </summary>
+        private void assertSameColumnValues(GFBandLayoutStorageEntity expected, GFBandLayoutStorageEntity actual)
+        {
+            Assert.AreEqual(expected.GFBandLayoutStorageID, actual.GFBandLayoutStorageID);
+            Assert.AreEqual(expected.GFBandID, actual.GFBandID);
+            Assert.AreEqual(expected.GFGridFormatLayoutStorageID, actual.GFGridFormatLayoutStorageID);
+            Assert.AreEqual(expected.Visible, actual.Visible);
+            Assert.AreEqual(expected.BackColor, actual.BackColor);
+            Assert.AreEqual(expected.ForeColor, actual.ForeColor);
+            Assert.AreEqual(expected.FontName, actual.FontName);
+            Assert.AreEqual(expected.FontSize, actual.FontSize);
+            Assert.AreEqual(expected.FontBold, actual.FontBold);
+            Assert.AreEqual(expected.FontItalic, actual.FontItalic);
+            Assert.AreEqual(expected.FontUnderline, actual.FontUnderline);
+            Assert.AreEqual(expected.Picture, actual.Picture);
+            Assert.AreEqual(expected.RowHeight, actual.RowHeight);
         }
 
         /// <summary>
@@ -130,11 +150,11 @@
                     _memoryStream = new MemoryStream(_memoryStream.ToArray());
                     //Deserialisieren
                     GFBandLayoutStorageEntity _ent2 = _formatter.Deserialize(_memoryStream) as GFBandLayoutStorageEntity;
-                    // Only the three state flags are compared after the round trip; the column
-                    // values of the copy are not checked.
+                    // The three state flags and every column value must survive the round trip.
                     Assert.AreEqual(_ent1.IsSaved, _ent2.IsSaved);
                     Assert.AreEqual(_ent1.IsNew, _ent2.IsNew);
                     Assert.AreEqual(_ent1.IsDeleted, _ent2.IsDeleted);
+                    assertSameColumnValues(_ent1, _ent2);
                 }
                 finally
                 {
